Changing display preferences is piecemeal and can leave the session wrong. Language, skin and compact layout each need their own request, and language and skin each cost a separate save, so a settings form cannot apply them together. If saving a new language or skin throws, the session user already carries the unsaved value.

Let a page post any combination of the three and get a JSON success or failure reply, with omitted settings left alone and nothing applied when the save throws. A failed language or skin change must leave the session as it was. Existing requests otherwise behave as they do now.

The controller treats each display preference as its own errand. ChangeLanguage takes the UserModel from Session["SecurityUser"], sets Lang, builds a UserRepository, calls UpdateUserLangAndSkin and puts the object back in the session. ChangeSkin does the same with Skin. ChangeCompact never touches the repository and only writes "compact" or an empty string to Session["hover"]. Each does its job alone, but nothing lets a page apply a group of choices as one.

The persistence call is already shaped for more than that. UpdateUserLangAndSkin receives the whole UserModel, and its name says it covers both values, so changing language and skin today means two calls where one would carry both. The split lives in the actions, not in the repository, which means I can join them here without asking anything new of the data layer.

The second problem is the order of work. Both actions assign the new value to the object they got from the session before they call the repository. When session state is held in process, that object is the live session entry, so the later assignment of Session["SecurityUser"] is not what makes the change take effect. If UpdateUserLangAndSkin throws, that assignment is skipped, but the session user has already changed.

Take a session user with Lang "en" and Skin "blue", and a request for language "fr" whose save throws. Under the present lines Lang is "fr" when the exception leaves the action, so with in-process session the user goes on with "fr" while the stored row probably still says "en", and the two disagree until the next successful save or sign-in. Under the new lines the helper puts Lang back to "en" and rethrows, so session and storage still agree.

The obvious alternative is to save a copy and swap it into the session only on success. That needs a faithful copy of UserModel, and this controller has no business knowing all its members. A missed one would be lost quietly. Remembering two values and restoring them in a catch touches only what the helper itself altered, so I prefer that.

I put the sequence in one private method, SaveLangAndSkin, which takes the user and the full pair of values. ChangeLanguage passes the new language with the user's present skin, and ChangeSkin passes the present language with the new skin. Assigning a property the value it already holds changes nothing, so the repository receives the same model as before. The method is private, so MVC does not expose it as an action.

One detail of order matters inside it. The repository is constructed with CurrentLanguage after Lang has been assigned, and CurrentLanguage is probably derived from the session user. If I built the repository first, it could be given the old language where it now gets the new one. I therefore keep the assignment ahead of the constructor, and I keep the constructor inside the try so that a failure there restores the values too.

The helper rethrows rather than reporting a result. ChangeLanguage and ChangeSkin let an exception travel up today, and whatever handles it above them should go on seeing it. A bare throw keeps the exception and its stack trace. Their steps after the save stay where they are, so a successful change still goes on to the same referrer check.

The combined request becomes a new action, ChangePreferences, accepting lang, skin and compact. It is a POST because it writes, and it answers with the CommonMessageGeneric shape that ChangeCompact already returns. I considered adding optional parameters to ChangeLanguage instead, but that action answers with a redirect or an empty response, and a form that wants to show a message needs a body it can read. Keeping it separate also leaves the existing links alone.

A null argument means the setting was not sent, so it keeps its present value. That differs from ChangeCompact, where a null flag clears the layout, and I leave that meaning in place there. In the new action false clears the compact layout and a missing flag does nothing. A page with a checkbox therefore has to send false explicitly, because an unticked box on its own posts no value. The existing single-setting actions still pass on whatever they receive, including a null.

The compact flag is written only after the language and skin save has returned. Suppose the same "en" and "blue" user posts "fr", "dark" and true. Today that takes three requests and two repository calls. With the new action there is one call carrying "fr" and "dark", then Session["hover"] becomes "compact" and the reply has Success true with the SaveSuccess text. If the call throws, Lang and Skin return to "en" and "blue", the layout flag is never touched, and the reply has Success false with SaveFailed.

When only compact is posted, the repository is not called at all, since that flag lives only in the session and there is nothing to persist. A post with no settings also succeeds without a write. I think that is reasonable: the caller asked for no difference and none was needed, and a separate error for it would add a case that every page has to handle. The write of the layout flag moves into a small SetCompact method so that the "compact" and empty values are spelled in one place, and ChangeCompact keeps its fixed "2" message.

One limit remains to be checked. The password action relies on the repository's OperationResult to tell success from failure, and UpdateUserLangAndSkin may set it as well. The present language and skin actions never look at it, and I do not know that it is meaningful after this call, so I treat only an exception as failure. The reply text also probably follows the culture set at the start of the request, so a switch from "en" to "fr" would be confirmed in the old language.

Tests should pin the failure path first: with a save that throws, Lang, Skin and Session["hover"] all hold their earlier values, ChangePreferences reports failure, and ChangeLanguage still lets the exception out. Next come the omissions: skin alone leaves the language, compact alone makes no repository call, and compact false stores the empty string. A last check is that a post with both language and skin results in exactly one save. The header comment has to describe the new action and the restored session values, since it is the summary a maintainer reads first.

@@ -1,7 +1,9 @@
 /*
  * Handles the signed-in user's display preferences and password. Language and skin changes update
- * the UserModel kept in Session["SecurityUser"], persist it through UpdateUserLangAndSkin and send
- * the browser back to the page it came from. The compact-layout flag is stored only in the
+ * the UserModel kept in Session["SecurityUser"] and persist it through UpdateUserLangAndSkin; if
+ * that call throws, the session user gets its earlier values back. ChangeLanguage and ChangeSkin
+ * send the browser back to the page it came from, while ChangePreferences takes any combination
+ * of settings in one post and answers with JSON. The compact-layout flag is stored only in the
  * session. Password changes always act on CurrentUser, and the repository's OperationResult
  * decides which message is returned.
  */
@@ -31,15 +33,10 @@
 
         public ActionResult ChangeLanguage(string lang)
         {
-            // Session["SecurityUser"] must hold a UserModel. The object is changed and saved to
-            // the database, then stored back in the session so later requests see the new
-            // language.
+            // Session["SecurityUser"] must hold a UserModel. Only the language changes; the skin
+            // is passed on as it is. Later requests see the new language once it is saved.
             var securityUser = (UserModel)Session["SecurityUser"];
-            securityUser.Lang = lang;
-            var userBLL = new UserRepository(ConnectionString, CurrentLanguage);
-            userBLL.UpdateUserLangAndSkin(securityUser);
-
-            Session["SecurityUser"] = securityUser;
+            SaveLangAndSkin(securityUser, lang, securityUser.Skin);
 
             // Without a referrer there is no redirect, and an empty response is returned.
             if (Request.UrlReferrer != null)
@@ -54,11 +51,7 @@
         {
             // Same steps as ChangeLanguage, except that only the skin changes.
             var securityUser = (UserModel)Session["SecurityUser"];
-            securityUser.Skin = skin;
-            var userBLL = new UserRepository(ConnectionString, CurrentLanguage);
-            userBLL.UpdateUserLangAndSkin(securityUser);
-
-            Session["SecurityUser"] = securityUser;
+            SaveLangAndSkin(securityUser, securityUser.Lang, skin);
 
             if (Request.UrlReferrer != null)
             {
@@ -72,8 +65,37 @@
         {
             // A null or false flag clears the compact layout. The reply's Message of "2" is a
             // fixed value.
-            Session["hover"] = Ischecked.GetValueOrDefault() ? "compact" : "";
+            SetCompact(Ischecked.GetValueOrDefault());
             return Json(new CommonMessageGeneric<bool, string> { Success = true, Message = "2" }, JsonRequestBehavior.AllowGet);
+        }
+
+        [HttpPost]
+        public ActionResult ChangePreferences(string lang, string skin, bool? compact)
+        {
+            try
+            {
+                // A setting that was not posted is null and keeps its present value. Language and
+                // skin share one save, which is skipped when neither was posted.
+                var securityUser = (UserModel)Session["SecurityUser"];
+                if (lang != null || skin != null)
+                {
+                    SaveLangAndSkin(securityUser, lang ?? securityUser.Lang, skin ?? securityUser.Skin);
+                }
+
+                // The layout flag comes last, so a failed save leaves it untouched.
+                if (compact.HasValue)
+                {
+                    SetCompact(compact.Value);
+                }
+
+                return Json(new CommonMessageGeneric<bool, string> { Success = true, Message = ValidationMessages.SaveSuccess });
+            }
+            catch (Exception)
+            {
+
+            }
+            // Reached only when an exception was thrown above. No setting has changed.
+            return Json(new CommonMessageGeneric<bool, string> { Success = false, Message = ValidationMessages.SaveFailed });
         }
 
         public ActionResult ChangePassword()
@@ -131,5 +153,34 @@
             // Reached only when an exception was thrown above. The reply is GeneralError.
             return Json(new CommonMessageGeneric<bool, string> { Success = false, Message = ValidationMessages.GeneralError });
         }
+
+        private void SaveLangAndSkin(UserModel securityUser, string lang, string skin)
+        {
+            // securityUser can be the live session object, so a change to it shows at once. The
+            // earlier values are put back when the save throws, and the exception goes on to the
+            // caller.
+            var previousLang = securityUser.Lang;
+            var previousSkin = securityUser.Skin;
+            securityUser.Lang = lang;
+            securityUser.Skin = skin;
+            try
+            {
+                var userBLL = new UserRepository(ConnectionString, CurrentLanguage);
+                userBLL.UpdateUserLangAndSkin(securityUser);
+            }
+            catch (Exception)
+            {
+                securityUser.Lang = previousLang;
+                securityUser.Skin = previousSkin;
+                throw;
+            }
+
+            Session["SecurityUser"] = securityUser;
+        }
+
+        private void SetCompact(bool compact)
+        {
+            Session["hover"] = compact ? "compact" : "";
+        }
     }
 }
